One TruckReturnWorker instance can only safely have one request in flight. The worker keeps the caller's callback in a single field that every Load and Save call overwrites. If a screen starts a second request on the same worker before the first completes, both completions go to the newer callback. For example, a truck stop load followed by a note code load would hand the truck stop dataset to the note code handler. Each completion, success or failure, should reach the callback passed with the request that produced it, however many requests the worker has outstanding.

Today every internal method follows the same shape. It takes the DPService from Common.DeliveryWebAPI and builds an AsyncCallback pointing at the matching private callback. It assigns the caller's delegate to the _methodCaller field, then calls the Begin method with the service as the state argument. When the request completes, the private callback casts ar.AsyncState back to DPService, calls the End method and reports through Common.ReturnResults or a direct Invoke. The delegate it reports to is whatever _methodCaller holds at that moment, not the delegate that came with the request.

That single field is the whole problem. It is written at the start of every request and never tied to a particular IAsyncResult. Suppose LoadTruckStop(route, A) is followed by LoadNoteCodes(B) on the same instance before the web call for A has finished. _methodCaller is B by the time either completion arrives. LoadTruckStopCallback then calls Common.ReturnResults(webService.EndLoadTruckStop(ar), null, 0, B), and B receives a truck stop dataset. LoadNoteCodesCallback later calls B a second time with the note codes, and A never hears anything. The class comment already admits this: each instance expects one outstanding request.

This matters because the stop screen keeps one worker in a field. It calls LoadTruckStop, LoadNoteCodes and SaveDeliveryStatus on it, and the truck return screen does the same with LoadNoteCodes and SaveTruckReturn. Whether those calls ever overlap depends on UI timing, which is exactly the kind of thing that breaks quietly. The failure paths are affected too. An exception from an End call is reported to the wrong handler with an error code that belongs to a different operation.

Another case concerns a Begin call that throws synchronously. The field has already been overwritten before the throw, because the assignment comes first. The caller gets a MercuryException from the method, but a request it started earlier will now complete into the failed caller's delegate. After the change, nothing is stored on the worker before Begin. A failed start leaves other requests untouched.

The fix is to carry the delegate with the request instead of with the worker. The code already has a per-request channel: the state argument of the Begin call comes back as ar.AsyncState in the completion. Right now it carries only the service instance, and that instance is needed there because the End call must run on the same object that began the request. I will add a small private sealed nested class holding two read-only members, the DPService and the AsynchronousCallback. Each internal method builds one and passes it as the state. Each completion reads it back, takes the service for the End call, and sends the result or the exception to the delegate it holds. The _methodCaller field goes away entirely, so no shared mutable state remains between requests.

I considered other approaches. A lock or a busy flag that rejects a second call while one is pending would turn a silent misrouting into an exception. The callers pass nothing today that could trigger it deliberately, though, so they would start seeing throws they do not handle. A queue of pending callbacks assumes completions arrive in the order requests were started, and web calls give no such guarantee. Creating a new worker per call would work, and one screen already does that for LoadTruckStop, but it pushes the fix onto every caller and leaves the trap in place.

Capturing the callback in an anonymous delegate passed as the AsyncCallback would also work. However, the file's own comments describe AsyncState as the thing that travels with the request. Keeping both values in one explicit object keeps that story in one place, and the cast in each callback stays as explicit as it is now.

In each completion method, I read the state before the try block rather than inside it. The catch handlers need the delegate to report to, so it must be in scope there. The cast cannot fail in practice, because every Begin call in this class passes the new state object.

Today the cast to DPService sits inside the try, so a wrong AsyncState would reach the caller through ReturnResults. With the cast outside, that impossible case would surface as an unhandled exception on the completion thread instead. I accept that, because there is no callback to report to without the state anyway.

The rest of each callback keeps its shape. The load callbacks still pass the End result with a null exception and code 0, and still use their existing error codes on failure. The LoadNoteCodes completion still reports failures with TruckReturnWorkerErrorLoadTruckStop, as it does now. The save callbacks still invoke the delegate directly with true, a new AsynchronousError and a one-element object array holding the out dataset. They still map a MercuryException to the save-specific code and anything else to Unknown. Only the target of each report changes, from the shared field to state.Callback.

The public surface does not move. LoadTruckReturn, LoadTruckStop, LoadNoteCodes, SaveDeliveryStatus and SaveTruckReturn keep their signatures. The synchronous catch blocks that wrap start-up failures in MercuryException are untouched. Every existing call site compiles as it is. A caller that only ever has one request outstanding sees exactly the same callbacks with the same arguments as today.

Several comments become false and need mending. The class header describes storing the callback in _methodCaller and warns that a second call sends both completions to the newer callback. The field's own summary goes with the field. LoadTruckReturn has a comment saying the service object is passed again as the state argument, which is now only half true. The SaveDeliveryStatusCallback summary says the success path invokes _methodCaller directly. Each will describe the state object and per-request delivery instead. The comment about EndLoadTruckReturn needing the same instance still holds, since the instance still travels in AsyncState, now inside the state object.

Concretely, take a worker with LoadTruckStop(12, A) started and then LoadNoteCodes(B) started before the first reply. Under the present lines, A is never called and B is called twice: once with the truck stop dataset and once with the note code result. Under the new lines, A is called once with the truck stop dataset and code 0, and B once with the note codes. If the note code request fails, B alone receives the exception with TruckReturnWorkerErrorLoadTruckStop, and A still gets its data.

A test should pin this down directly. On a single TruckReturnWorker, start two requests with two distinct callbacks before either completes. Assert that each callback fires exactly once and receives the dataset type for its own operation. A second case should let one of the two requests fail and check that the exception goes only to that request's callback. The existing single-request load tests for truck returns and truck stops should pass unchanged, since nothing about the single-request path differs.

@@ -1,12 +1,12 @@
 /*
  * Wraps asynchronous Delivery Web API requests for truck returns, truck stops, note codes and
- * delivery status. Each internal method stores the caller's AsynchronousCallback in _methodCaller
- * and then starts a Begin call on the DPService from Common.DeliveryWebAPI, passing that same
- * service as the async state. When the request completes, the matching private callback casts
- * AsyncState back to DPService, calls the End method and hands the result or the exception to the
- * stored callback. One field holds the pending callback, so each instance expects one outstanding
- * request; a second call started before the first completes sends both completions to the newer
- * callback.
+ * delivery status. Each internal method starts a Begin call on the DPService from
+ * Common.DeliveryWebAPI and passes, as the async state, a small state object holding that
+ * service together with the caller's AsynchronousCallback. When the request completes, the
+ * matching private callback reads the state back from AsyncState, calls the End method on the
+ * same service and hands the result or the exception to the callback of the request that
+ * completed. Nothing about a request is kept in the worker itself, so one instance may have
+ * several requests outstanding and each completion reaches its own caller.
  */
 using System;
 using CALBETEC.Mercury.Applications.AppDelivery.DeliveryWebAPI;
@@ -16,14 +16,25 @@
 {
 	internal class TruckReturnWorker
 	{
-		#region Member Variables
-
-		/// <summary>
-		/// Written by every Load and Save method just before its Begin call, and read later by the
-		/// completion callback, which may run on another thread. It is never cleared, so it keeps
-		/// the last caller's delegate.
-		/// </summary>
-		AsynchronousCallback _methodCaller;
+		#region Nested Types
+
+		/// <summary>
+		/// Travels with each request as its async state. It pairs the service instance that began
+		/// the request, on which the End call must be made, with the delegate of the caller that
+		/// started it, so each completion is reported to its own caller whatever other requests
+		/// the worker has started since.
+		/// </summary>
+		private sealed class RequestState
+		{
+			internal readonly DeliveryWebAPI.DPService WebService;
+			internal readonly AsynchronousCallback Callback;
+
+			internal RequestState(DeliveryWebAPI.DPService webService, AsynchronousCallback callback)
+			{
+				WebService = webService;
+				Callback = callback;
+			}
+		}
 
 		#endregion
 		
@@ -42,17 +53,18 @@
 		{
 			try
 			{
-				// The service object is passed again as the state argument of the Begin call, so
-				// the callback can finish the request on that same instance.
+				// The service object travels in the state argument of the Begin call, together
+				// with the caller's delegate, so the callback can finish the request on that same
+				// instance and report it to this caller.
 				DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
 				AsyncCallback callbackDelegate = new AsyncCallback(this.LoadTruckReturnCallback);
 
-				// Save a reference to the calling thread
-				_methodCaller = callback;
+				// Keep this caller's delegate with the request rather than in the worker
+				RequestState state = new RequestState(webService, callback);
 				
 				Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Calling LoadTruckReturn() Delivery Web API method.");
 				// The final argument becomes ar.AsyncState in LoadTruckReturnCallback.
-				webService.BeginLoadTruckReturn(storeId, date, orderNumber, callbackDelegate, webService);
+				webService.BeginLoadTruckReturn(storeId, date, orderNumber, callbackDelegate, state);
 			}
 			catch (MercuryException me)
 			{
@@ -82,11 +94,11 @@
 				DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
 				AsyncCallback callbackDelegate = new AsyncCallback(this.LoadTruckStopCallback);
 
-				// Save a reference to the calling thread
-				_methodCaller = callback;
+				// Keep this caller's delegate with the request rather than in the worker
+				RequestState state = new RequestState(webService, callback);
 				
 				Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Calling LoadTruckStop() Delivery Web API method.");
-				webService.BeginLoadTruckStop(route, callbackDelegate, webService);
+				webService.BeginLoadTruckStop(route, callbackDelegate, state);
 			}
 			catch (MercuryException me)
 			{
@@ -114,11 +126,11 @@
                 DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
                 AsyncCallback callbackDelegate = new AsyncCallback(this.LoadNoteCodesCallback);
 
-                // Save a reference to the calling thread
-                _methodCaller = callback;
+                // Keep this caller's delegate with the request rather than in the worker
+                RequestState state = new RequestState(webService, callback);
 
                 Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Calling LoadNoteCodes() Delivery Web API method.");
-                webService.BeginLoadNoteCodes(callbackDelegate, webService);
+                webService.BeginLoadNoteCodes(callbackDelegate, state);
             }
             catch (MercuryException me)
             {
@@ -146,11 +158,11 @@
 				DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
 				AsyncCallback callbackDelegate = new AsyncCallback(this.SaveDeliveryStatusCallback);
 
-				// Save a reference to the calling thread
-				_methodCaller = callback;
+				// Keep this caller's delegate with the request rather than in the worker
+				RequestState state = new RequestState(webService, callback);
 				
 				Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Calling SaveDeliveryStatus() Delivery Web API method.");
-				webService.BeginSaveDeliveryStatus(deliveryStatus, overWrite, callbackDelegate, webService);
+				webService.BeginSaveDeliveryStatus(deliveryStatus, overWrite, callbackDelegate, state);
 			}
 			catch (MercuryException me)
 			{
@@ -174,11 +186,11 @@
 				DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
 				AsyncCallback callbackDelegate = new AsyncCallback(this.SaveTruckReturnCallback);
 
-				// Save a reference to the calling thread
-				_methodCaller = callback;
+				// Keep this caller's delegate with the request rather than in the worker
+				RequestState state = new RequestState(webService, callback);
 				
 				Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Calling SaveTruckReturn() Delivery Web API method.");
-				webService.BeginSaveTruckReturn(truckReturn, overWrite, callbackDelegate, webService);
+				webService.BeginSaveTruckReturn(truckReturn, overWrite, callbackDelegate, state);
 			}
 			catch (MercuryException me)
 			{
@@ -207,17 +219,19 @@
 		/// </summary>
 		private void LoadTruckReturnCallback(IAsyncResult ar)
 		{
-			try
-			{
-				DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+			// Read outside the try so the handler below can still report to this request's caller.
+			RequestState state = (RequestState)ar.AsyncState;
+			try
+			{
+				DeliveryWebAPI.DPService webService = state.WebService;
 				Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Retrieving result from LoadTruckReturn() Delivery Web API method.");
 				// EndLoadTruckReturn must be called on the same service instance that began the
 				// request, which is why the instance travels in AsyncState.
-				Common.ReturnResults(webService.EndLoadTruckReturn(ar), null, 0, _methodCaller);
-			}
-			catch (Exception ex)
-			{
-				Common.ReturnResults(null, ex, ClientComponentError.TruckReturnWorkerErrorLoadTruckReturn, _methodCaller);
+				Common.ReturnResults(webService.EndLoadTruckReturn(ar), null, 0, state.Callback);
+			}
+			catch (Exception ex)
+			{
+				Common.ReturnResults(null, ex, ClientComponentError.TruckReturnWorkerErrorLoadTruckReturn, state.Callback);
 			}
 		}
 
@@ -227,15 +241,16 @@
 		/// </summary>
 		private void LoadTruckStopCallback(IAsyncResult ar)
 		{
-			try
-			{
-				DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+			RequestState state = (RequestState)ar.AsyncState;
+			try
+			{
+				DeliveryWebAPI.DPService webService = state.WebService;
 				Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Retrieving result from LoadTruckStop() Delivery Web API method.");
-				Common.ReturnResults(webService.EndLoadTruckStop(ar), null, 0, _methodCaller);
-			}
-			catch (Exception ex)
-			{
-				Common.ReturnResults(null, ex, ClientComponentError.TruckReturnWorkerErrorLoadTruckStop, _methodCaller);
+				Common.ReturnResults(webService.EndLoadTruckStop(ar), null, 0, state.Callback);
+			}
+			catch (Exception ex)
+			{
+				Common.ReturnResults(null, ex, ClientComponentError.TruckReturnWorkerErrorLoadTruckStop, state.Callback);
 			}
 		}
 
@@ -244,28 +259,30 @@
         /// </summary>
         private void LoadNoteCodesCallback(IAsyncResult ar)
         {
+            RequestState state = (RequestState)ar.AsyncState;
             try
             {
-                DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+                DeliveryWebAPI.DPService webService = state.WebService;
                 Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Retrieving result from LoadNoteCodes() Delivery Web API method.");
-                Common.ReturnResults(webService.EndLoadNoteCodes(ar), null, 0, _methodCaller);
+                Common.ReturnResults(webService.EndLoadNoteCodes(ar), null, 0, state.Callback);
             }
             catch (Exception ex)
             {
-                Common.ReturnResults(null, ex, ClientComponentError.TruckReturnWorkerErrorLoadTruckStop, _methodCaller);
+                Common.ReturnResults(null, ex, ClientComponentError.TruckReturnWorkerErrorLoadTruckStop, state.Callback);
             }
         }
 
 		/// <summary>
-		/// Unlike the load callbacks, the success path invokes _methodCaller directly instead of
-		/// going through Common.ReturnResults.
+		/// Unlike the load callbacks, the success path invokes the request's callback directly
+		/// instead of going through Common.ReturnResults.
 		/// </summary>
 		private void SaveDeliveryStatusCallback(IAsyncResult ar)
 		{
-			try
-			{
-				// Retrieve the WS instance and set to the same type
-				DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+			// Retrieve the request state, which carries the WS instance and the caller's delegate
+			RequestState state = (RequestState)ar.AsyncState;
+			try
+			{
+				DeliveryWebAPI.DPService webService = state.WebService;
 
 				// Obtain the data set as a result from the WS
 				Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Retrieving result from SaveDeliveryStatus() Delivery Web API method.");
@@ -275,17 +292,17 @@
 				webService.EndSaveDeliveryStatus(ar, out dataSet);
 
 				// Call the requestors callback delegate passing it the resultant data set.
-				_methodCaller.Invoke(true, new AsynchronousError(), new object[]{dataSet});
+				state.Callback.Invoke(true, new AsynchronousError(), new object[]{dataSet});
 			}
 			catch (MercuryException me)
 			{
 				// A MercuryException is reported with the save-specific code; any other exception
 				// falls to the next handler and is reported as Unknown.
-				Common.ReturnResults(null, me, ClientComponentError.TruckReturnWorkerErrorSaveDeliveryStatus, _methodCaller);
-			}
-			catch (Exception ex)
-			{
-				Common.ReturnResults(null, ex, ClientComponentError.Unknown, _methodCaller);
+				Common.ReturnResults(null, me, ClientComponentError.TruckReturnWorkerErrorSaveDeliveryStatus, state.Callback);
+			}
+			catch (Exception ex)
+			{
+				Common.ReturnResults(null, ex, ClientComponentError.Unknown, state.Callback);
 			}
 		}
 
@@ -296,10 +313,11 @@
 		/// </summary>
 		private void SaveTruckReturnCallback(IAsyncResult ar)
 		{
-			try
-			{
-				// Retrieve the WS instance and set to the same type
-				DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+			// Retrieve the request state, which carries the WS instance and the caller's delegate
+			RequestState state = (RequestState)ar.AsyncState;
+			try
+			{
+				DeliveryWebAPI.DPService webService = state.WebService;
 
 				// Obtain the data set as a result from the WS
 				Common.Log.Write(LogLevel.Debug, "TruckReturnWorker: Retrieving result from SaveTruckReturn() Delivery Web API method.");
@@ -308,15 +326,15 @@
 				webService.EndSaveTruckReturn(ar, out dataSet);
 
 				// Call the requestors callback delegate passing it the resultant data set.
-				_methodCaller.Invoke(true, new AsynchronousError(), new object[]{dataSet});
-			}
-			catch (MercuryException me)
-			{
-				Common.ReturnResults(null, me, ClientComponentError.TruckReturnWorkerErrorSaveTruckReturn, _methodCaller);
-			}
-			catch (Exception ex)
-			{
-				Common.ReturnResults(null, ex, ClientComponentError.Unknown, _methodCaller);
+				state.Callback.Invoke(true, new AsynchronousError(), new object[]{dataSet});
+			}
+			catch (MercuryException me)
+			{
+				Common.ReturnResults(null, me, ClientComponentError.TruckReturnWorkerErrorSaveTruckReturn, state.Callback);
+			}
+			catch (Exception ex)
+			{
+				Common.ReturnResults(null, ex, ClientComponentError.Unknown, state.Callback);
 			}
 		}
 
